The account tests repeat the same steps and checks in several places. Signing in again with e-mail after a sign-out or an account deletion is written out three times. The checks for a failed sign-in and for a successful one are also copied between tests, and the copies have drifted apart. The device-account failure checks that the message popup is on top and that play falls back to the local database. The e-mail failures check neither, and the e-mail success does not check which popup is on top. The same outcome should be checked the same full way everywhere, and each sequence should be written once.

The test class already pulls some shared steps into private helpers: CreateEmailAccount, EmailSignIn and SignOut. Other steps that recur were never pulled out. Three tests bring the player back to the e-mail login form in the same way: EmailSignInNeedsTheRightPassword, DeletedEmailAccountCannotSignIn and DeletedAccountPlaysOnLocalProgress. Each one clicks MessageOkButton, then SignInButton, then EmailButton, and each then calls EmailSignIn with an address and password. Only one of them explains why this works: dismissing the message leaves the settings popup showing, so SignInButton can be clicked. That comment sits in a single test, and the other two rely on the same fact without saying so.

The outcome checks are a worse case of the same problem. SignInFailsWithoutDeviceAccount checks a failed sign-in four ways. The message starts with "Sign-in failed.", the top popup is "PopupMessage", the sign-in type is SignOut, and the database is MyDatabaseLocal. The two e-mail failures check only the message prefix and the sign-in type. Nothing in those tests would notice a failed e-mail sign-in that left the remote database in place or buried the failure message under another popup. Success has the same gap. SignInFromLoginPopup checks the type, the top popup, the "You are signed in." text and MyDatabaseRemote. The successful retry in EmailSignInNeedsTheRightPassword checks the type, the message and the remote database, but never which popup is on top.

The cause is plain copying. Every test spells out its own asserts, so each copy keeps whatever its author thought of at the time. The fix is to state each outcome once, in helpers, and have every test that reaches that outcome use the full check. The rules forbid loosening any check, so the shared helpers take the union of what the copies assert, not their common subset.

I plan three helpers, placed next to SignOut. The first, SignInAgainWithEmail, dismisses the message on top and clicks SignInButton and EmailButton. It then hands the address and password to the existing EmailSignIn. The comment about the settings popup moves into its summary, so the assumption is written down once, next to the code that relies on it. The second, AssertSignedIn, takes the expected SignInType and message text. It checks the type, that "PopupMessage" is on top, the message, and MyDatabaseRemote. The third, AssertSignInFailed, takes no arguments. It checks the "Sign-in failed." prefix, the top popup, SignType equal to SignOut, and MyDatabaseLocal, in the same order SignInFailsWithoutDeviceAccount uses now.

The message is a parameter of AssertSignedIn because the successful outcomes do not share one text. The tests I am touching only use "You are signed in.", but account creation shows "Your e-mail account has been created." and could use the same helper later. The failure helper needs no parameter, since every failure in these tests starts with the same prefix and ends in the same signed-out, local state.

One alternative the file suggests is a helper that opens the login popup, since "click SettingButton", "click SignInButton" starts many tests. I am leaving that alone. Each use is a single Do call that already reads clearly, and AchievementsAndLeaderboardAfterGooglePlaySignIn puts assertions between those two clicks on purpose. A helper would save almost nothing and would spread the change across nearly every test without fixing any drift. Another option is a parameterised assert with flags for the popup and database checks. That would keep the uneven strength I want to remove, so I reject it.

In SignInFromLoginPopup the display-name assert stays separate, because it depends on the data row and not on the outcome. It moves after AssertSignedIn, which changes only the order of independent checks. Take the AnonymousButton row as an example. Today it asserts Anonymous, then "Guest", then "PopupMessage", "You are signed in." and MyDatabaseRemote. With the helper it asserts Anonymous, "PopupMessage", "You are signed in.", MyDatabaseRemote and then "Guest". The set of checks and the expected values are the same.

Now take the failed retry in DeletedEmailAccountCannotSignIn. Today, after typing ann@example.com and secret1 into the deleted account's form, it checks that the message starts with "Sign-in failed." and that the type is SignOut. With AssertSignInFailed it also requires "PopupMessage" on top and MyDatabaseLocal as the database. I expect both to hold. The neighbouring test EmailSignInNeedsTheRightPassword dismisses the same failure message with MessageOkButton, which implies the message is on top. DeletedAccountPlaysOnLocalProgress already asserts MyDatabaseLocal straight after a deletion. The same reasoning covers the wrong-password case in EmailSignInNeedsTheRightPassword. SignOut has just run there, and SignOutAfterConfirm shows that signing out switches to the local database.

The successful retry in EmailSignInNeedsTheRightPassword becomes AssertSignedIn with Email and "You are signed in.". It gains the top-popup check. The message it already reads comes from the shared message popup, so requiring that popup on top matches what the test assumes. The step between the failure and the retry stays: a single MessageOkButton click followed by EmailSignIn. The test's own comment says that this dismissal returns to the e-mail login popup, not to settings, so SignInAgainWithEmail would be wrong there. That comment stays as it is.

DeletedAccountPlaysOnLocalProgress uses only the new sign-in helper, since it asserts nothing about the sign-in itself. It goes on to delete the account and check the local reward of 300 points as before. In DeletedEmailAccountCannotSignIn the first part, from creation through "Your account has been deleted.", is unchanged. The second part becomes one SignInAgainWithEmail call followed by AssertSignInFailed. SignInFailsWithoutDeviceAccount keeps its try/finally around the device account name and replaces its four asserts with the helper. Those four asserts are exactly what it checked before, in the same order.

No production code or names used elsewhere change. The helpers are private statics or instance methods on the test class, and they call only members the file already uses: Do, EmailSignIn, Message, TopPopup, SignType and LevelUtil.I.MyDatabase. The risk worth watching is that a sharpened e-mail check fails. That would mean e-mail failures leave the game in a different state than provider failures, which is exactly what this change should expose, not a reason to weaken the helper.

@@ -55,6 +55,41 @@
     {
         ClosePopups();
         Do("click SettingButton", "click SignOutButton", "click ConfirmYesButton");
+    }
+
+    /// <summary>
+    /// Starts from a message shown over the settings popup, such as "You have signed out." or
+    /// "Your account has been deleted.". Dismissing the message leaves the settings popup showing,
+    /// so SignInButton can be clicked next; the e-mail login form is then submitted.
+    /// </summary>
+    void SignInAgainWithEmail(string email, string passwd)
+    {
+        Do("click MessageOkButton", "click SignInButton", "click EmailButton");
+        EmailSignIn(email, passwd);
+    }
+
+    /// <summary>
+    /// A successful sign-in leaves the given type, the message popup on top with the given text,
+    /// and the remote database in use.
+    /// </summary>
+    static void AssertSignedIn(SignInState.SignInType type, string message)
+    {
+        Assert.Equal(type, SignType);
+        Assert.Equal("PopupMessage", TopPopup());
+        Assert.Equal(message, Message());
+        Assert.IsType<MyDatabaseRemote>(LevelUtil.I.MyDatabase);
+    }
+
+    /// <summary>
+    /// A failed sign-in shows the failure message on top, leaves the user signed out and keeps the
+    /// local database in use.
+    /// </summary>
+    static void AssertSignInFailed()
+    {
+        Assert.StartsWith("Sign-in failed.", Message());
+        Assert.Equal("PopupMessage", TopPopup());
+        Assert.Equal(SignInState.SignInType.SignOut, SignType);
+        Assert.IsType<MyDatabaseLocal>(LevelUtil.I.MyDatabase);
     }
 
     /// <summary>
@@ -73,11 +108,8 @@
         StartHome();
         Assert.IsType<MyDatabaseLocal>(LevelUtil.I.MyDatabase);
         Do("click SettingButton", "click SignInButton", "click " + button);
-        Assert.Equal(type, SignType);
+        AssertSignedIn(type, "You are signed in.");
         Assert.Equal(name, FirebaseUtil.I.auth.GetDisplayName());
-        Assert.Equal("PopupMessage", TopPopup());
-        Assert.Equal("You are signed in.", Message());
-        Assert.IsType<MyDatabaseRemote>(LevelUtil.I.MyDatabase);
     }
 
     [Fact]
@@ -95,10 +127,7 @@
         {
             StandIns.DeviceAccount.Name = null;
         }
-        Assert.StartsWith("Sign-in failed.", Message());
-        Assert.Equal("PopupMessage", TopPopup());
-        Assert.Equal(SignInState.SignInType.SignOut, SignType);
-        Assert.IsType<MyDatabaseLocal>(LevelUtil.I.MyDatabase);
+        AssertSignInFailed();
     }
 
     [Fact]
@@ -126,20 +155,14 @@
         StartHome();
         CreateEmailAccount("Ann", "ann@example.com", "secret1");
         SignOut();
-        // Dismissing the signed-out message leaves the settings popup showing, so SignInButton can
-        // be clicked next.
-        Do("click MessageOkButton", "click SignInButton", "click EmailButton");
-        EmailSignIn("ann@example.com", "wrong-password");
-        Assert.StartsWith("Sign-in failed.", Message());
-        Assert.Equal(SignInState.SignInType.SignOut, SignType);
+        SignInAgainWithEmail("ann@example.com", "wrong-password");
+        AssertSignInFailed();
 
         // After a failed sign-in, dismissing the message returns to the e-mail login popup, and
         // the fields are typed again.
         Do("click MessageOkButton");
         EmailSignIn("ann@example.com", "secret1");
-        Assert.Equal(SignInState.SignInType.Email, SignType);
-        Assert.Equal("You are signed in.", Message());
-        Assert.IsType<MyDatabaseRemote>(LevelUtil.I.MyDatabase);
+        AssertSignedIn(SignInState.SignInType.Email, "You are signed in.");
     }
 
     [Fact]
@@ -224,10 +247,8 @@
         Assert.Equal("Your account has been deleted.", Message());
         Assert.Equal(SignInState.SignInType.SignOut, SignType);
 
-        Do("click MessageOkButton", "click SignInButton", "click EmailButton");
-        EmailSignIn("ann@example.com", "secret1");
-        Assert.StartsWith("Sign-in failed.", Message());
-        Assert.Equal(SignInState.SignInType.SignOut, SignType);
+        SignInAgainWithEmail("ann@example.com", "secret1");
+        AssertSignInFailed();
     }
 
     [Fact]
@@ -236,8 +257,7 @@
         StartHome();
         CreateEmailAccount("Ann", "ann@example.com", "secret1");
         SignOut();
-        Do("click MessageOkButton", "click SignInButton", "click EmailButton");
-        EmailSignIn("ann@example.com", "secret1");
+        SignInAgainWithEmail("ann@example.com", "secret1");
         // After the account is deleted the game falls back to the local database, so the later
         // reward is counted there.
         Do("click MessageOkButton", "click DeleteAccountButton", "click ConfirmYesButton");
